The Clone method on Archetype repeats the whole slot-copying routine twice, once for the base slots and once for the preview slots. The two copies differ only in which list they read and which they fill. Any fix to how a slot, its masks or its textures are copied has to be made in both places, and the two can drift apart. The method also copies expression data and one flag by hand in ways the class already covers. Please simplify Clone so each piece of copying logic lives in one place. The result must stay exactly the same.

Archetype.Clone builds a new Archetype through the three-argument constructor and then copies the remaining state across. For the slots it runs two loops that are identical except for the list names. Each loop walks a source list of UMASlot. For every slot it constructs a new UMASlot from EquipmentSlot, EquipmentLayer and Name, adds a fresh UMASlot.Mask per mask, calls AddTexture with Textures[j] and Colors[j] for every texture, and appends the new slot to the clone's matching list. That is about twenty lines written twice. The only thing that tells them apart is BaseSlots versus PreviewSlots.

The duplication is the main weakness. The parallel-list assumption between Textures and Colors is documented in a comment in the base loop only, while the preview loop gets a second comment saying it works "the same way". That comment is exactly the kind of promise that stops being true once someone changes one loop and not the other. A single helper that takes a source list and a destination list removes that risk and lets the comment live next to the one copy of the code.

I'll make the helper private static, taking _source and _destination, in keeping with the underscore-prefixed parameter naming the constructors use. It appends to the destination rather than returning a new list. The clone's BaseSlots and PreviewSlots are already created by the constructor, so filling them in place keeps the clone's list instances exactly as they are today. A variant that returns a fresh list and assigns it would also work. Appending is closer to what the loops do now and needs no reassignment of public fields. Inside the helper I'll pull the current slot into a local, which shortens the repeated indexing without changing what is read. Clone then calls the helper twice, base first and preview second, keeping today's order.

That order matters for one edge case. If a slot's Colors list is shorter than its Textures list, indexing Colors[j] throws an out-of-range exception. Today a faulty base slot throws before any preview slot is touched, and a faulty preview slot throws after all base slots are copied. With the helper called in the same order, the same exception surfaces at the same point. I keep the comment about parallel lists on the AddTexture call inside the helper, since it now describes both layers.

The expression-data block is the second place that re-implements something the class already offers. Clone first creates a new UMAExpressionData with the parameterless constructor. It then assigns BlinkingEnabled, SaccadesEnabled, BlinkDuration, BlinkMinDelay and BlinkMaxDelay one by one. The five-argument constructor of UMAExpressionData takes exactly those five values in that order, assigns them, and creates an empty dictionary. Using it yields an identical object: the defaults of 0.15, 5 and 15 that the parameterless path starts from are overwritten in both cases anyway.

The foreach over ExpressionValues also guards each Add with ContainsKey, which is word for word what AddExpression does. Calling AddExpression instead removes that repeated check. The target dictionary starts empty and the source is a dictionary with unique keys, so the guard never skips anything in practice either way. The behaviour is identical, and the clone's dictionary remains a separate instance. The comment above this block says blink settings are "copied field by field", which will no longer be literally true. I'll rewrite it to say they go through the five-argument constructor and the values go through AddExpression.

The third simplification is small. Clone assigns newArchetype.CanCustomize = CanCustomize, but the very first line already passes CanCustomize into the constructor, which stores it. The second assignment is dead, and removing it changes nothing. The doc comment on Clone still holds afterwards: flags, stance, voice set and colors are still copied directly, and slots, masks and expression data are still new objects.

What stays untouched: the DNA loop, which copies by index up to the clone's Values.Length, and all the direct copies of DevOnly, BundleType, Type, CurrentStance, VoiceSet and the four colors. Nothing public is renamed. The new helper is private, so the callers are unaffected. These include the window group that replaces its archetype with Clone() and then sets SkinColor, and the XML loader that fills BaseSlots and replaces ExpressionData. The UMAExpressionData class itself does not change, so the registry test is unaffected too. That test expects AddExpression to keep the first value (0.4) when "jawOpen_Close" is added again with 0.9.

Take as one example an archetype with one base slot that has two masks and two textures with two colors, plus one preview slot with one texture and one color. Today the clone gets a base list with one new slot holding two new masks and two texture/color pairs, and a preview list with one new slot holding one pair. Through the helper both lists come out with the same counts and values, and none of the slot or mask objects are shared with the source. If the preview slot instead had one texture and zero colors, both versions copy the base slot first and then throw when reading Colors[0] for the preview slot.

For expression data, take an archetype whose ExpressionData has blinking on, saccades off, BlinkDuration 0.2, BlinkMinDelay 3, BlinkMaxDelay 9 and ExpressionValues holding "jawOpen_Close" at 0.4. The current code produces a new object with those five settings and a new dictionary containing "jawOpen_Close" at 0.4. The five-argument constructor followed by AddExpression produces the same five settings and the same single entry, again in a new dictionary.

A test should pin this down by cloning an archetype with distinct base and preview slots and checking the counts and values of masks, textures and colors on both layers. It should then add a slot and a mask to the clone and assert that the original lists and masks are unchanged. It should also compare all five blink settings and the expression dictionary, confirm that the clone's dictionary is a different instance, and check that a mismatched Colors list still throws out of range.

@@ -67,58 +67,15 @@
         newArchetype.BundleType = BundleType;
         newArchetype.Type = Type;
         newArchetype.CurrentStance = CurrentStance;
-        newArchetype.CanCustomize = CanCustomize;
         newArchetype.VoiceSet = VoiceSet;
         newArchetype.AltHairColor = AltHairColor;
         newArchetype.HairColor = HairColor;
         newArchetype.EyeColor = EyeColor;
         newArchetype.SkinColor = SkinColor;
         
-        // Clone Base Layer
-        for (int i = 0; i < BaseSlots.Count; ++i)
-        {
-            UMASlot newSlot = new UMASlot(BaseSlots[i].EquipmentSlot, BaseSlots[i].EquipmentLayer, BaseSlots[i].Name);
-            for (int j = 0; j < BaseSlots[i].Masks.Count; j++)
-            {
-                UMASlot.Mask newMask = new UMASlot.Mask
-                {
-                    EquipmentLayer = BaseSlots[i].Masks[j].EquipmentLayer,
-                    EquipmentSlot = BaseSlots[i].Masks[j].EquipmentSlot
-                };
-                newSlot.Masks.Add(newMask);
-            }
-
-            for (int j = 0; j < BaseSlots[i].Textures.Count; j++)
-            {
-                // Textures and Colors are read as parallel lists by index, so a slot whose Colors
-                // list has fewer entries than Textures throws an out-of-range exception here.
-                newSlot.AddTexture(BaseSlots[i].Textures[j], BaseSlots[i].Colors[j]);
-            }
-            newArchetype.BaseSlots.Add(newSlot);
-        }
-
-        // Clone Preview Layer
-        for (int i = 0; i < PreviewSlots.Count; ++i)
-        {
-            // Preview slots are copied the same way as base slots, into the clone's own preview
-            // list.
-            UMASlot newSlot = new UMASlot(PreviewSlots[i].EquipmentSlot, PreviewSlots[i].EquipmentLayer, PreviewSlots[i].Name);
-            for (int j = 0; j < PreviewSlots[i].Masks.Count; j++)
-            {
-                UMASlot.Mask newMask = new UMASlot.Mask
-                {
-                    EquipmentLayer = PreviewSlots[i].Masks[j].EquipmentLayer,
-                    EquipmentSlot = PreviewSlots[i].Masks[j].EquipmentSlot
-                };
-                newSlot.Masks.Add(newMask);
-            }
-
-            for (int j = 0; j < PreviewSlots[i].Textures.Count; j++)
-            {
-                newSlot.AddTexture(PreviewSlots[i].Textures[j], PreviewSlots[i].Colors[j]);
-            }
-            newArchetype.PreviewSlots.Add(newSlot);
-        }
+        // Clone Base Layer, then Preview Layer, each into the clone's own list
+        CloneSlots(BaseSlots, newArchetype.BaseSlots);
+        CloneSlots(PreviewSlots, newArchetype.PreviewSlots);
 
         // Clone Dna
         for (int i = 0; i < newArchetype.Dna.Values.Length; ++i)
@@ -129,25 +86,47 @@
         }
 
         // Clone ExpressionData
-        newArchetype.ExpressionData = new UMAExpressionData();
-        
-        // A new expression object replaces the one the constructor made; blink settings are copied
-        // field by field and every named expression value is added, so the clone's dictionary is
-        // separate from this one.
-        newArchetype.ExpressionData.BlinkingEnabled = ExpressionData.BlinkingEnabled;
-        newArchetype.ExpressionData.SaccadesEnabled = ExpressionData.SaccadesEnabled;
-        newArchetype.ExpressionData.BlinkDuration = ExpressionData.BlinkDuration;
-        newArchetype.ExpressionData.BlinkMinDelay = ExpressionData.BlinkMinDelay;
-        newArchetype.ExpressionData.BlinkMaxDelay = ExpressionData.BlinkMaxDelay;
+        // A new expression object replaces the one the constructor made; blink settings are passed
+        // through the five-argument constructor and every named expression value is added through
+        // AddExpression, so the clone's dictionary is separate from this one.
+        newArchetype.ExpressionData = new UMAExpressionData(ExpressionData.BlinkingEnabled, ExpressionData.SaccadesEnabled,
+            ExpressionData.BlinkDuration, ExpressionData.BlinkMinDelay, ExpressionData.BlinkMaxDelay);
         foreach (var ev in ExpressionData.ExpressionValues)
         {
-            if (!newArchetype.ExpressionData.ExpressionValues.ContainsKey(ev.Key))
-            {
-                newArchetype.ExpressionData.ExpressionValues.Add(ev.Key, ev.Value);
-            }
+            newArchetype.ExpressionData.AddExpression(ev.Key, ev.Value);
         }
 
         return newArchetype;
+    }
+
+    /// <summary>
+    /// Appends to _destination a new slot for every slot in _source, with new mask objects and the
+    /// same textures and colors, so the two lists share no slot or mask instances.
+    /// </summary>
+    private static void CloneSlots(List<UMASlot> _source, List<UMASlot> _destination)
+    {
+        for (int i = 0; i < _source.Count; ++i)
+        {
+            UMASlot slot = _source[i];
+            UMASlot newSlot = new UMASlot(slot.EquipmentSlot, slot.EquipmentLayer, slot.Name);
+            for (int j = 0; j < slot.Masks.Count; j++)
+            {
+                UMASlot.Mask newMask = new UMASlot.Mask
+                {
+                    EquipmentLayer = slot.Masks[j].EquipmentLayer,
+                    EquipmentSlot = slot.Masks[j].EquipmentSlot
+                };
+                newSlot.Masks.Add(newMask);
+            }
+
+            for (int j = 0; j < slot.Textures.Count; j++)
+            {
+                // Textures and Colors are read as parallel lists by index, so a slot whose Colors
+                // list has fewer entries than Textures throws an out-of-range exception here.
+                newSlot.AddTexture(slot.Textures[j], slot.Colors[j]);
+            }
+            _destination.Add(newSlot);
+        }
     }
 
 
